A tree definition cannot be asked for the entry at a given path. Types and properties both carry a path, but a caller who has only the path must loop over every type, then over every property of each, comparing as it goes. The base class the two share is empty, so code holding either kind through it cannot read even its name or path. Looking up a path in a definition, or in a single type, should give back the matching type or property, or nothing, and its identifying details should be readable without knowing its kind. Existing use of both must keep working.

TreeBaseNode is declared with an empty body, and both TreeBaseProperty and TreeBaseType derive from it. Each of those two then declares the same five members for itself: TreeId, Path, InternalName, Name and LocalizedName. The common base therefore promises something it does not deliver. A variable of type TreeBaseNode can hold either object, but nothing useful can be read from it without a cast. The header comment even presents the empty base as a way to handle either one through a single reference type.

The second half of the gap is in TreeBaseDefinition. It holds Types keyed by int, and each type holds Properties keyed by string. Path is a value on the stored objects and is not the key of either dictionary as far as these declarations tell, so neither dictionary answers the question of what sits at a path. The existing view model takes tbl.Definition.Types.First().Value as the type for every row, which works for its purpose but shows that a definition offers no navigation beyond its raw dictionary.

The two halves belong together. A search by path can end at a type or at a property, so its natural result is TreeBaseNode, and that result is only worth having if the base exposes what identifies the node. I move the five duplicated members up into TreeBaseNode with the same names, types and public accessors. Object initializers, reads and assignments through the derived classes still compile, because inherited members are reached in the same way.

For the search I want each node to know its own children and nothing else. TreeBaseNode gets a virtual GetChildren that returns an empty sequence, and a FindNode that first compares its own Path and then asks each child in turn. TreeBaseType overrides GetChildren to hand out Properties.Values. TreeBaseProperty needs no override, since it has nothing below it. TreeBaseDefinition is not a node, so it gets a FindNode of its own that asks each of its types.

The obvious alternative is one method on the definition with two nested loops and a comparison for each kind. It would be about as short, but it would leave a caller who holds only a type without a search, and it would fix the two-level shape in one place. Another option is a dictionary from path to node, built once. I reject that because Types, Properties and Path all have public setters, so an index could go stale without any signal. Walking the current contents always reflects the current state, and definitions are probably small enough that the walk does not matter.

Take a definition whose Types holds one entry under key 7, a type with Path "/snag", whose Properties holds an entry "title" with Path "/snag/title". Today the caller iterates Types.Values, compares the type's Path, then iterates Properties.Values and compares again. With the change, FindNode("/snag/title") on the definition goes to the type, finds that "/snag" does not match, moves to its children and returns the property. The caller can read its Name and TreeId straight from the returned TreeBaseNode. FindNode("/snag") returns the type itself, before any property is looked at.

The comparison is exact, so "/Snag" finds nothing in that definition. I have no basis in these classes for ignoring case or trimming separators, and guessing could make two distinct entries look like one. Nothing enforces unique paths either. If two nodes carry the same one, the first met wins: a type before its own properties, and the properties of one type before the next type. The order among siblings is whatever the dictionary enumerates, so callers should not lean on it, and the comment on the definition's method says that the first match is what they get.

Null needs some care. Path is a plain string property that stays null until somebody assigns it, so a bare equality test would make a null argument match the first node that has no path. That is a misleading hit, so FindNode requires a non-null path before it can return the node itself, and a null argument then yields null all the way down. Types and Properties can also be null on a freshly constructed object, and both are treated as having no entries. A null value stored inside either dictionary is not tolerated and would still fail when reached; I see no reason to give that a meaning.

I make GetChildren and the searches methods and not properties on purpose. These are plain data shapes that are probably filled by a serializer, and an additional readable property could turn up in its output. Moving the five members to the base keeps their names, but a serializer that depends on member order, or reflection limited to declared members, could notice the move. By-name mapping would not. Whether anything order-sensitive is applied to these classes still has to be checked.

The ToString of TreeBaseType stays as it is: it formats TreeId, Name, InternalName and Path, and those now resolve to the inherited members with the same values. The header comment does have to change, since the base is no longer empty. System.Linq becomes a needed import for Enumerable.Empty, Select and FirstOrDefault. Because Select is lazy, the walk stops at the first hit.

Tests should pin down a type found by its path, a property found in the second of two types, and null for an unknown path and for one that differs only in case. They should also cover a null argument against nodes without a path, a definition with no Types, a type with no Properties, and a search started from a type. One more should read Name and Path from a property through a TreeBaseNode variable.

@@ -2,20 +2,48 @@
  * Plain data shapes for a tree-base API, with settable properties and ToString overrides for
  * logging. A definition maps int keys to types, and each type maps string keys to properties. A
  * list carries its rows as string dictionaries and may hold the record view and definition that
- * describe them. TreeBaseProperty and TreeBaseType share the empty TreeBaseNode base, which lets
- * either be handled through one reference type. Only TreeBaseProperty carries a .NET Type as well
+ * describe them. TreeBaseProperty and TreeBaseType share the TreeBaseNode base, which holds what
+ * identifies either of them and lets a definition or a type be searched by path. Only
+ * TreeBaseProperty carries a .NET Type as well
  * as its TypeString text, and nothing here keeps the two in step or checks that keys match the
  * stored objects' names.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Torbeno.Interface
 {
     #region Tree-Base Api
 
     public class TreeBaseNode
-    {}
+    {
+        public int TreeId { get; set; }
+        public string Path { get; set; }
+        public string InternalName { get; set; }
+        public string Name { get; set; }
+        public string LocalizedName { get; set; }
+
+        /// <summary>
+        /// The nodes directly below this one. Empty unless a derived class has some.
+        /// </summary>
+        public virtual IEnumerable<TreeBaseNode> GetChildren()
+        {
+            return Enumerable.Empty<TreeBaseNode>();
+        }
+
+        /// <summary>
+        /// Returns this node or the first one below it whose Path equals the given path, or null.
+        /// </summary>
+        public TreeBaseNode FindNode(string path)
+        {
+            // Nodes without a path must not match a null argument.
+            if (path != null && Path == path)
+                return this;
+
+            return GetChildren().Select(child => child.FindNode(path)).FirstOrDefault(found => found != null);
+        }
+    }
 
     public class TreeBaseRecordView
     {
@@ -38,15 +66,22 @@
         public string LocalizedName { get; set; }
 
         public Dictionary<int, TreeBaseType> Types { get; set; }
+
+        /// <summary>
+        /// Returns the type or property whose Path equals the given path, or null. Paths are not
+        /// checked for uniqueness, so the first match is returned.
+        /// </summary>
+        public TreeBaseNode FindNode(string path)
+        {
+            if (Types == null)
+                return null;
+
+            return Types.Values.Select(type => type.FindNode(path)).FirstOrDefault(found => found != null);
+        }
     }
 
     public class TreeBaseProperty : TreeBaseNode
     {
-        public int TreeId { get; set; }
-        public string Path { get; set; }
-        public string InternalName { get; set; }
-        public string Name { get; set; }
-        public string LocalizedName { get; set; }
         public string TypeString { get; set; }
         public Type Type { get; set; }
 
@@ -59,17 +94,19 @@
 
     public class TreeBaseType : TreeBaseNode
     {
-        public int TreeId { get; set; }
-        public string Path { get; set; }
-        public string InternalName { get; set; }
-        public string Name { get; set; }
-        public string LocalizedName { get; set; }
-
         public Dictionary<string, TreeBaseProperty> Properties { get; set; }
 
         public override string ToString()
         {
             return string.Format("TreeId = {0}, Name = {1}, InternalName = {2}, Path = {3}", TreeId, Name, InternalName, Path);
+        }
+
+        public override IEnumerable<TreeBaseNode> GetChildren()
+        {
+            if (Properties == null)
+                return base.GetChildren();
+
+            return Properties.Values;
         }
     }
 
